Every food piece repeats the same work each frame, even when it just slides along the ground. Its position is read from the physics body again in every check. A grounded piece has its velocity written twice, and its gravity switched off again every frame. The game-over state is looked up several times. Many pieces can be on screen at once, so this per-frame cost adds up for no benefit. The food should do the least work it can each frame, while flying, landing, sliding, stopping at game over and despawning exactly as it does now.

Update runs on every active food piece every frame, so it is the one hot path in this class. As written it throws the piece once if it has not been thrown, then calls SetGroundVel and Checks. Checks in turn calls CheckGround and CheckStop and then tests the x bound. Each of these reads what it needs on its own. rb2d.position is fetched in SetGroundVel, in CheckGround, in CheckStop and again for the x test, so four times per frame. GameControl.instance.gameOver is read twice inside SetGroundVel and again in CheckStop.

The grounded case is the most common one, because a piece spends most of its life sliding toward x = -4. It does the most redundant work. SetGroundVel writes (scrollSpeed, 0) or zero into rb2d.velocity. Then CheckGround writes gravityScale = 0, reads the velocity back and writes it again with y forced to 0, which it already is. So a sliding piece costs two velocity writes, one velocity read and one gravityScale write per frame. Only one velocity write carries information. The gravity write only matters on the frame the piece lands.

The position the body reports cannot change during Update. Writing velocity or gravityScale only takes effect in the next physics step. One read of rb2d.position at the top of the frame therefore gives exactly the value every later check would have seen. The same holds for gameOver, because nothing in this class sets it between the checks. I plan to read both once in Update and pass them into SetGroundVel and Checks, and from Checks into CheckStop. These methods are private, and nothing elsewhere calls them. The only outside uses are the scene setup assigning korm and Golub testing for the Korm component, so the signatures are free to change.

For the ground, SetGroundVel takes over what CheckGround did. When position.y < -1.5f it makes a single velocity write: Vector2.zero during game over, otherwise (scrollSpeed, 0). That is the same end value as before, because CheckGround's rewrite kept x and set y to 0, and y was already 0. The gravity switch moves behind a new isGrounded flag, so gravityScale = 0 is written once, on the landing frame. CheckGround then has nothing left to do and goes away. The summary comment on SetGroundVel has to change too. It currently says CheckGround later clears vertical speed and gravity, which would no longer be true.

The flag needs a correct reset. The only place that sets gravity back to a non-zero value is DropVel, which sets 0.35f. So DropVel clears isGrounded next to that write. A piece that leaves the screen or is eaten has isDroped cleared. Its next Update after reactivation therefore runs DropVel, which restores gravity and clears isGrounded before the ground test in the same frame. Consider a piece that is thrown while already below -1.5. Before, it got gravity 0.35 and then 0 in the same frame. Now DropVel sets 0.35 and clears the flag, and the ground branch sets 0 and raises the flag. The body ends the frame in the same state. A grounded piece has zero vertical speed and zero gravity, and its trigger only reacts to the bird, so nothing lifts it back over -1.5 while the flag stays raised.

In CheckStop the three conditions are independent reads with no side effects, so I can reorder them. I test !isGameOverDoingDone first. That flag is never cleared, so after the one-time game-over push, every airborne frame fails at a plain field test instead of going through the singleton and the body. The push itself keeps its line unchanged, since it runs at most once per piece. The bound comparisons stay exactly as they are: position.y > -1.5f for the game-over push, position.y < -1.5f for the ground, and position.x < -4 for despawn. A piece at exactly y = -1.5 still falls into neither branch.

I considered two alternatives. One is to keep the methods as they are and only cache GameControl.instance in a field. That would leave the double velocity write and the per-frame gravity write in place, and those are the part that touches the physics body. The other is to skip the grounded velocity write when the stored velocity already matches. That needs a read of rb2d.velocity to compare, which costs about as much as the write. It would also be wrong if scrollSpeed changes while a piece slides, since the piece must follow it every frame as it does now. So the single unconditional write stays.

Here is an example with scrollSpeed -2 and a piece sliding at y = -1.6, x = 1, with no game over. Today the frame reads the position three times and gameOver three times. It writes (-2, 0), writes gravity 0, reads (-2, 0) back, writes (-2, 0) again, and finds x = 1 is not below -4. With the new lines it reads the position once and gameOver once, writes (-2, 0) once, skips the gravity write because the piece is already grounded, and finds x = 1 is not below -4. The velocity and gravity it ends with are identical. Once the game is over, the same piece gets Vector2.zero in one write instead of a zero write followed by a read and a second zero write.

A second example is a piece in the air at y = 0.5 after the game-over push has already happened. Today SetGroundVel and CheckGround each read the position and fail, and CheckStop reads gameOver and the position before failing on the flag. With the new lines the single position read fails the ground test, and CheckStop stops at the flag without reading anything else.

A test should pin down the visible behaviour per frame rather than the call count. It should throw with a stored velocity of (0.8, 3.0), scroll -2 and walk -0.5, and expect x velocity -3.3 and gravityScale 0.35. After the piece drops below -1.5 it should expect velocity (-2, 0) and gravityScale 0 on every following frame, and zero velocity once gameOver is set. It should check that a piece reactivated after passing x = -4 is thrown again with gravity 0.35 and lands again with gravity 0. It should also check that the game-over push is applied to an airborne piece only once.

Nothing visible to callers changes. The korm field, the trigger handler that deactivates the piece and clears isDroped, and the despawn at x < -4 stay as they are. The file's header comment still describes the behaviour correctly.

@@ -16,6 +16,7 @@
 
     private bool isDroped;
     private bool isGameOverDoingDone;
+    private bool isGrounded;
 
 
     private float dropValueX;
@@ -35,8 +36,13 @@
             isDroped = true;
         }
 
-        SetGroundVel();
-        Checks();
+        // The body only moves in the physics step, so one read of its position and of the game
+        // state serves every check in this frame.
+        Vector2 position = rb2d.position;
+        bool gameOver = GameControl.instance.gameOver;
+
+        SetGroundVel(position, gameOver);
+        Checks(position, gameOver);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -52,6 +58,7 @@
     private void DropVel()
     {
         rb2d.gravityScale = 0.35f;
+        isGrounded = false;
         Vector2 speedThrow = GameControl.instance.getSpeedThrow();
         speedThrow.x *= -1f;
         // With a stored throw of (0.8, 3.0), scroll -2 and walk -0.5, x velocity becomes -0.8 - 2
@@ -61,11 +68,10 @@
         rb2d.velocity = speedThrow;
     }
 
-    void Checks()
+    void Checks(Vector2 position, bool gameOver)
     {
-        CheckGround();
-        CheckStop();
-        if (rb2d.position.x < -4)
+        CheckStop(position, gameOver);
+        if (position.x < -4)
         {
             korm.SetActive(false);
             isDroped = false;
@@ -73,43 +79,32 @@
         }
     }
 
-    void CheckStop()
+    void CheckStop(Vector2 position, bool gameOver)
     {
-        if (GameControl.instance.gameOver)
+        // Once the game-over push has been applied there is nothing left to do, so that flag is
+        // tested first.
+        if (!isGameOverDoingDone && gameOver && position.y > -1.5f)
         {
-            if (rb2d.position.y > -1.5f && !isGameOverDoingDone)
-            {
-                rb2d.velocity = new Vector2(rb2d.velocity.x - GameControl.instance.scrollSpeed - GameControl.instance.walkSpeed, rb2d.velocity.y);
-                isGameOverDoingDone = true;
-            }
+            rb2d.velocity = new Vector2(rb2d.velocity.x - GameControl.instance.scrollSpeed - GameControl.instance.walkSpeed, rb2d.velocity.y);
+            isGameOverDoingDone = true;
         }
     }
 
     /// <summary>
-    /// Runs before Checks, so a grounded piece gets scroll speed, or zero during game over, before
-    /// CheckGround clears its vertical speed and gravity.
+    /// Runs before Checks. A grounded piece gets scroll speed, or zero during game over, with its
+    /// vertical speed cleared in the same single write; gravity is switched off once on landing
+    /// rather than every frame, and DropVel switches it back on for the next throw.
     /// </summary>
-    void SetGroundVel()
+    void SetGroundVel(Vector2 position, bool gameOver)
     {
-        if (rb2d.position.y < -1.5f)
+        if (position.y < -1.5f)
         {
-            if (!GameControl.instance.gameOver)
+            if (!isGrounded)
             {
-                rb2d.velocity = new Vector2(GameControl.instance.scrollSpeed, 0f);
+                rb2d.gravityScale = 0f;
+                isGrounded = true;
             }
-            if (GameControl.instance.gameOver)
-            {
-                rb2d.velocity = Vector2.zero;
-            }
-        }
-    }
-
-    void CheckGround()
-    {
-        if (rb2d.position.y < -1.5f)
-        {
-            rb2d.gravityScale = 0f;
-            rb2d.velocity = new Vector2(rb2d.velocity.x, 0f);
+            rb2d.velocity = gameOver ? Vector2.zero : new Vector2(GameControl.instance.scrollSpeed, 0f);
         }
     }
 }
